Links often point at parameterised routes such as a task or note identified by id, but a link can only carry one fixed URL. A service that wants to advertise "the note URL for any task" must either build every concrete URL up front or publish a URL with placeholders that clients have to fill by hand. Nothing tells a client whether placeholders are present or which ones they are. Links should support URI-template HRefs with `{name}` placeholders. A caller should be able to ask whether a link is templated and which names it needs, and get back a filled, properly escaped copy of the link. The JSON sent over the wire must not change.

Today a LinkResource is three plain values: Rel, HRef and Verb. HRef is documented as "The link URL text." It is treated as an opaque string. Nothing in the class knows about its structure, so a value like "/tasks/{taskId}/notes/{noteId}" is stored, compared and hashed exactly like a literal URL. A producer that wants to describe a family of URLs has nowhere to express that. A consumer that receives such a string has to do its own string replacement and remember to escape the values.

The gap belongs to this class, because a link is the thing that knows its target. I want three capabilities here. The first is a read-only IsTemplated flag that says whether HRef holds at least one `{name}` placeholder. The second is a read-only TemplateParameters list of the distinct placeholder names. The third is an Expand method that takes a dictionary of values and returns a new LinkResource whose HRef has every placeholder replaced. Expand copies Rel and Verb over unchanged and leaves the original link alone.

Placeholders are found with a single static compiled Regex matching a brace, one or more characters that are not braces, and a closing brace. The captured group is the name. This is simple RFC 6570 level-one expansion, which is what route-style links need. I am not going to implement operators such as `{?query}` or `{/path}`. A name like "?q" would still be captured literally and would need a matching key, which is predictable even though it is not full template support. Sharing the pattern between IsTemplated, TemplateParameters and Expand keeps all three in agreement about what counts as a placeholder.

Values are passed through Uri.EscapeDataString before they are substituted, so a value containing a space, a slash or a question mark cannot break the path. If a placeholder has no entry in the dictionary, or its entry is null, Expand throws a KeyNotFoundException that names the parameter. I prefer this to leaving the placeholder in place, because silently returning a half-filled URL would just move the failure to the HTTP call. Extra keys in the dictionary are ignored, so a caller can pass one bag of values to several links. A null dictionary is an ArgumentNullException. A null HRef expands to a null HRef, and IsTemplated is false for it.

The wire format matters because these objects are serialised with Newtonsoft.Json. Verb already carries a StringEnumConverter attribute, and the payload is probably consumed by clients I do not control. The two new properties are computed getters, so I mark both with JsonIgnore. The serialised object keeps exactly the keys Rel, HRef and Verb, and deserialisation never tries to set a getter-only property. Expand is a method and does not affect serialisation at all.

Equality and hashing stay as they are: Equals compares Rel, HRef and Verb, and GetHashCode uses HRef. A template link and any expansion of it have different HRef strings, so they are different members of the HashSet<LinkResource> that holds the Links of a collection. That is the right outcome, because they point at different things. Expand returns a fresh instance, so expanding a link already in a set never mutates a set member and never corrupts its bucket.

As an example, take HRef "/tasks/{taskId}/notes/{noteId}". Today it is just text: a client gets that string verbatim and nothing in the type hints that it needs filling. With the new lines, IsTemplated is true and TemplateParameters holds "taskId" and "noteId". Expand with taskId "42" and noteId "a b" gives "/tasks/42/notes/a%20b", with the same Rel and Verb. Now take a plain "/tasks/42". IsTemplated is false, TemplateParameters is empty, and Expand with an empty dictionary returns an equal copy, because the pattern finds nothing to replace.

The changes fall in a few places. I need using directives for System.Collections.Generic, System.Linq and System.Text.RegularExpressions, plus the static pattern field at the top of the class. The class summary gets a sentence about templated HRefs. The HRef comment no longer calls it just URL text. The two properties sit beside HRef, and Expand follows Verb. Callers that only build a HashSet of links and set the three properties compile and behave exactly as before.

Tests should pin down several things: detection of zero, one and repeated placeholders, where a name that repeats appears once in TemplateParameters; escaping of reserved characters in values; the KeyNotFoundException for a missing or null value; that Expand leaves the source link untouched and copies Rel and Verb; and that serialising a templated link produces only Rel, HRef and Verb.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 
@@ -6,19 +9,48 @@
 {
     /// <summary>
     /// Two links are equal when Rel, HRef and Verb all match. This equality decides duplicates in
-    /// the Links sets.
+    /// the Links sets. HRef may be a URI template with {name} placeholders, which Expand fills
+    /// to give a concrete link.
     /// </summary>
     public class LinkResource : IEquatable<LinkResource>
     {
+        private static readonly Regex TemplateParameterPattern = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
+
         /// <summary>
         ///     The link rel text.
         /// </summary>
         public string Rel { get; set; }
 
         /// <summary>
-        ///     The link URL text.
+        ///     The link URL text, possibly a URI template holding {name} placeholders.
         /// </summary>
         public string HRef { get; set; }
+
+        /// <summary>
+        ///     True when HRef holds at least one {name} placeholder that must be filled before the link is followed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemplated
+        {
+            get { return HRef != null && TemplateParameterPattern.IsMatch(HRef); }
+        }
+
+        /// <summary>
+        ///     The distinct placeholder names in HRef; empty when the link is not templated.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> TemplateParameters
+        {
+            get
+            {
+                if (HRef == null) return new List<string>();
+                return TemplateParameterPattern.Matches(HRef)
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .Distinct()
+                    .ToList();
+            }
+        }
 
         /// <summary>
         ///     A GET, PUT, POST or DELETE HTTP verb for the link.
@@ -26,6 +58,29 @@
         /// <value>The verb</value>
         [JsonConverter(typeof (Newtonsoft.Json.Converters.StringEnumConverter))]
         public HttpVerb Verb { get; set; }
+
+        /// <summary>
+        ///     Returns a new link with every {name} placeholder in HRef replaced by the escaped value
+        ///     given for that name. Rel and Verb are copied unchanged; this link is not modified.
+        /// </summary>
+        /// <param name="values">Placeholder values keyed by name (case-sensitive). Extra keys are ignored.</param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="KeyNotFoundException">A placeholder in HRef has no value or a null value.</exception>
+        public LinkResource Expand(IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            var href = HRef == null
+                ? null
+                : TemplateParameterPattern.Replace(HRef, m =>
+                {
+                    var name = m.Groups[1].Value;
+                    string value;
+                    if (!values.TryGetValue(name, out value) || value == null)
+                        throw new KeyNotFoundException("No value was supplied for link template parameter '" + name + "'.");
+                    return Uri.EscapeDataString(value);
+                });
+            return new LinkResource { Rel = Rel, HRef = href, Verb = Verb };
+        }
 
         /// <summary>
         ///     Determines whether the specified object is equal to the current object.
